When the plug-in round-trip test goes wrong, it says very little and can leave a mess. A wait that expires reports only "timed out", and the host's log folder, which would explain it, is deleted on the way out. If setup breaks halfway, or stopping the server throws, the private X server keeps running and the log folder stays behind. An X server that never names a display goes unnoticed. A failed run should say what it was waiting for and show the evidence, and everything the test set up should be torn down however the run ends.

The test builds a small environment before it does anything interesting: a temporary log folder, diagnostics writing into it, an Xvfb process, a DISPLAY value for the whole test process, and a gRPC server. The `try` only begins after `server.Start()`, so its `finally` protects nothing that happens earlier. If Xvfb is missing, the log folder stays on disk and the diagnostics stay open. If the server fails to start, Xvfb stays alive as well, because `using` on a `Process` releases the handle and does not end the process.

The `finally` block has a weakness of its own. It stops the server, kills Xvfb, disposes the log and deletes the folder as four plain statements in a row. If `server.Stop()` throws, the other three never run. That is not far-fetched, since a run that has already failed is the one most likely to leave the server in a bad state. The exception from the `finally` also replaces the one that made the test fail, so the useful message is lost.

The third gap is in what a failure says. `WaitFor` asserts with the fixed text "timed out", which doesn't tell one expired wait from another without looking up the line. The next place I would look is the host log, and `Directory.Delete(logDir, true)` has removed it by then. The evidence has to be read before teardown and carried in the failure itself.

For teardown I want each resource to register its own step right after it comes into existence, and the steps to run in reverse. Reversal gives the order that the present `finally` spells out by hand: server, Xvfb, logger, folder. A small nested `Cleanup` class holding a stack does this, and `await using` at the top of the test makes it cover setup too. The alternatives are widening the `try` with nullable locals and null checks in the `finally`, or moving all of setup into a session class. The first gets noisy and still needs a guard around every step; the second moves a lot of working code and its comments for one test.

The process needs care here. If I kept `using Process xvfb`, it would be disposed before `cleanup`, because using declarations unwind in reverse order of declaration. `Kill()` would then be called on a disposed `Process` and throw, leaving Xvfb running. So `xvfb` becomes an ordinary local, and its registered step kills it and then disposes it.

`DisposeAsync` catches the exception of each step and carries on with the next, then throws one `AggregateException` if any step failed. Teardown failures therefore still turn the test red, as they do today. To avoid hiding the real cause, the test's own failure is recorded in `Cleanup` before it is thrown. If teardown then fails as well, the aggregate lists the test's failure first. A failure during setup, before the `try`, is not recorded this way, so a failing teardown step would still cover it; I accept that, because by then there is little to tear down.

Take a run in which an assertion fails and `server.Stop()` then throws. Under the present lines the reported exception is the one from `Stop()`, Xvfb is never killed and the log folder survives. Under the new lines the display value is restored, Xvfb is killed, the log is disposed and the folder is deleted, and the report holds the assertion failure followed by the one from `Stop()`.

The display number is the other input worth following. When Xvfb writes `99`, `display` is `:99` both before and after. When Xvfb exits without writing anything, `ReadLine()` returns null, and today `display` becomes a bare `:` that is handed on to the runner, so the trouble presumably shows up much later as something that looks like a plug-in fault. With the new check the test stops on the spot with "Xvfb reported no display", and the steps registered so far still run.

DISPLAY is set for the whole test process and never put back, so anything started from it afterwards would point at a dead X server. I read the former value first and register a step that restores it. If the variable was unset, the former value is null, and setting it to null removes it again, which is the right result.

For the wait message I use `CallerArgumentExpression`, so the text of the condition becomes a defaulted second parameter. A call such as `WaitFor(() => count == 2)` fails today with "timed out" and will fail with "timed out waiting for () => count == 2". Hand-written labels would read a little better, but every wait would have to change and the labels could drift from the conditions. The 30-second limit and the 100 ms polling stay as they are.

The log goes into the failure through a `catch` around the test body, not through `WaitFor`, because plain assertions and expired sends deserve the same evidence. It wraps the exception in an `InvalidOperationException` whose message adds the calls the fake host received and the full log text, with the first exception kept as the inner one. `ReadShared` suits this since it already opens files the logger still holds. Listing `host.Calls` while the runner may still be calling in assumes that collection tolerates concurrent reads; it probably does, but I should check it in `FakeHost`.

None of the round trip's checks are loosened: the exit code of 0 and the vanished window are still asserted at the end of the body. What this test should now pin down in addition is that Xvfb really names a display and that every teardown step succeeds. The failure paths are worth trying by hand once, by making a condition false and by making a step throw, to see that the report is readable and no Xvfb process remains. The header comment also has to change, because it says that teardown lives in the `finally` block.

@@ -4,9 +4,11 @@
  * requests go out, and the test waits until the plug-in has asked the host for objects, info and
  * settings once per connection. It checks that the plug-in window exists, broadcasts a stop, and
  * then expects a logged exit code of 0 and the window gone. Build folders are located from the
- * test's own output folder, and the display and log folder are torn down in the finally block.
+ * test's own output folder. Whatever the test sets up is torn down however the run ends, and a
+ * failure in the round trip carries the host's calls and log, since the log folder is deleted.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PrideZa.CheckbotPlugin.Models;
 using PrideZa.Diagnostics;
 using PrideZa.PluginSystem.Common;
@@ -30,17 +32,32 @@
     [Fact]
     public async Task Host_starts_CymeVik_from_its_build_folder_under_mono_and_a_stop_ends_it_with_0()
     {
+        // Each part registers its teardown as soon as it exists. The steps run in reverse, so the
+        // server is stopped before Xvfb is killed and the logger disposed, and the log folder is
+        // deleted last.
+        await using var cleanup = new Cleanup();
         string logDir = Directory.CreateTempSubdirectory("checkbot-host").FullName;
+        cleanup.Add(() => Directory.Delete(logDir, true));
         // Diagnostics write into the temporary log folder, and ReadShared later scans that folder
         // for the runner's exit line.
         IDisposable log = IdeaDiagnostics.Init(Path.Combine(logDir, "host.log"));
+        cleanup.Add(() => log.Dispose());
         // The runner opens the plug-in's window on an X display of its own.
-        using Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp") { RedirectStandardOutput = true })!;
+        Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp") { RedirectStandardOutput = true })!;
+        cleanup.Add(() =>
+        {
+            xvfb.Kill();
+            xvfb.Dispose();
+        });
         // With -displayfd 1, Xvfb picks a free display and writes its number on stdout, so the
         // first line plus ':' is the DISPLAY value.
-        string display = ":" + xvfb.StandardOutput.ReadLine();
+        string? displayNumber = xvfb.StandardOutput.ReadLine();
+        Assert.False(string.IsNullOrEmpty(displayNumber), "Xvfb reported no display");
+        string display = ":" + displayNumber;
         // Setting DISPLAY for this process lets the runner started later inherit the private
         // display.
+        string? outerDisplay = Environment.GetEnvironmentVariable("DISPLAY");
+        cleanup.Add(() => Environment.SetEnvironmentVariable("DISPLAY", outerDisplay));
         Environment.SetEnvironmentVariable("DISPLAY", display);
         // The same fake host object is passed in all five places the plug-in system takes, so
         // every call lands in its Calls log.
@@ -48,6 +65,7 @@
         var system = new PrideZa.PluginSystem.PluginSystem(host, host, host, host, host);
         var server = new GrpcServer(system, host, system.Configuration);
         server.Start();
+        cleanup.Add(async () => await server.Stop());
         try
         {
             var plugin = new Plugin("CymeVik", new DriverDescriptor(Path.Combine(BuiltDir("138_PrideZaCymeVik"), "PrideZa.CymeVik.dll"),
@@ -77,14 +95,54 @@
             Assert.Contains("(exit code 0)", ReadShared(logDir));
             Assert.Equal("", XdoTool(display, "search", "--name", "ELTEZA Profis Engineering for PrideZa Checkbot"));
         }
-        finally
+        catch (Exception e)
         {
-            // The server is stopped before Xvfb is killed and the logger disposed, and the log
-            // folder is deleted last.
-            await server.Stop();
-            xvfb.Kill();
-            log.Dispose();
-            Directory.Delete(logDir, true);
+            // The teardown deletes the log folder, so the failure takes the evidence with it.
+            throw cleanup.Record(new InvalidOperationException(
+                $"{e.Message}\nHost calls: {string.Join(", ", host.Calls)}\nLog:\n{ReadShared(logDir)}", e));
+        }
+    }
+
+    /// <summary>
+    /// Teardown steps that run in reverse order of registration. A step that throws does not keep
+    /// the remaining ones from running.
+    /// </summary>
+    private sealed class Cleanup : IAsyncDisposable
+    {
+        private readonly Stack<Func<Task>> _steps = new();
+        private readonly List<Exception> _failures = new();
+
+        public void Add(Func<Task> step) => _steps.Push(step);
+
+        public void Add(Action step) => Add(() =>
+        {
+            step();
+            return Task.CompletedTask;
+        });
+
+        /// <summary>Keeps the test's own failure, so that a failing step cannot hide it.</summary>
+        public Exception Record(Exception failure)
+        {
+            _failures.Add(failure);
+            return failure;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            bool stepFailed = false;
+            while (_steps.TryPop(out Func<Task>? step))
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    _failures.Add(e);
+                    stepFailed = true;
+                }
+            }
+            if (stepFailed) throw new AggregateException("teardown failed", _failures);
         }
     }
 
@@ -114,14 +172,14 @@
 
     /// <summary>
     /// Polls every 100 ms and fails the test once 30 seconds pass without the condition becoming
-    /// true.
+    /// true. The compiler fills in the condition's source text, which the failure then names.
     /// </summary>
-    private static async Task WaitFor(Func<bool> condition)
+    private static async Task WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"timed out waiting for {awaited}");
             await Task.Delay(100);
         }
     }
